The send constructor in CmdSendDBC carries one BMS send around as three pack dictionaries and a handful of loose counters, and hands all of them on to the history code. The CAN ID, the package counts and the three lists of frames are then written into a package twice, once for the units and once for the history, so the two can drift apart unnoticed. An encoded send should be held as one thing, and what a package carries should be stated in one place. Packages, their order, the history records and the public members must stay exactly as they are.

The send constructor does two jobs at once. It encodes the CAN and RS485 packages and the SMBus frames into packs, and it deals those packs out to the units. The result of the first job has no name: it lives in dicCan, dicRs485 and dicSmbus, in three running totals, in nCanCount and nRs485Count, and in nCanID. That makes nine locals which only mean something together, and everything after the encoding has to know all of them except the totals.

The cost shows most clearly at the end of the constructor, where SaveHistory receives nine arguments. Three of them are dictionaries, two of which have the same type, and four are plain uint values. Swapping dicCan with dicRs485, or nCanCount with nRs485Count, compiles without a murmur. The result would be a history record that says something other than what went out, and nothing in the type system would stop it.

The second cost is duplication. In the unit loop a builder gets CanID, CanDbcCount, Rs485DbcCount and then the three ranges of frames. In SaveHistory a second builder gets the same three values and the same three ranges, only taken from all packs in key order rather than from pack i. The history is meant to describe the send, so these two blocks have to agree forever, yet only the reader's attention keeps them in step.

I therefore want one private type that is the encoded send. It takes packages and SMBus frames in, knows its send type and how many packages a unit needs, and can fill a builder either with one pack or with everything. I call it EncodedSend and nest it in CmdSendDBC, since nobody outside has a reason to see it, and as a nested class it can keep using IsRs485, PackCount and Pack without changing who may call them.

A smaller step would be to extract only a helper that sets the three header values on a builder. It removes three repeated lines but leaves the long parameter list, the loose dictionaries and the two separate blocks for the frames. Another possibility is to build the full history package first and cut the unit packages out of it. That loses the pack boundaries the encoders choose, and those are on the wire, so I rule it out.

The encoding itself moves over branch for branch. Add for a DBC raises the RS485 count and calls EncodeRs485BinSend, or raises the CAN count, remembers the CanID and chooses SendDBCEncode for CanTxRate and EncodeGeneralSend for the rest. The counts go up before the encoder call, as they do today, because the encoder receives the count as its package number. The running totals become fields, and fields can be passed by ref just as the locals are, so each encoder call continues from where the previous one stopped.

One habit deserves care: nCanID is overwritten by every CAN package, so with several of them the last one wins. With two CAN packages of IDs 0x100 and 0x200, every package goes out today with CanID 0x200 and CanDbcCount 2. With the new class _nCanID is assigned in the same branch, so the same input still gives 0x200 and 2. Whether the last ID is the most useful value is a question for the receiving side, and I leave it alone, because the packages are a protocol.

The send type is another rule worth stating once. Today it is rs485 only if there is no CAN package and at least one RS485 package, and can otherwise. A list holding a single package of type rs485 gives counts 0 and 1, hence rs485. A send that consists of SMBus frames alone gives 0 and 0, hence can. The SendType property uses the identical expression, so both cases come out the same, and the comment on it spells out the SMBus case because that one is easy to misread.

The number of packages per unit is the largest of the three pack counts, and at least 1. If the CAN, RS485 and SMBus dictionaries count 2, 1 and 0 packs, each unit gets two packages, and the RS485 frames ride only in the first of them. If all three count 0, the unit still gets one package that carries no frames. The Packs property keeps that arithmetic, including the floor of 1.

For filling, FillPack and FillAll differ only in where the frames come from, so both end in one private Fill that sets CanID and the two counts and adds the three ranges. FillPack passes what Pack returns for the index, and FillAll passes each dictionary's values ordered by key and flattened, through a small generic All. The history block already passes such a flattened sequence to the AddRange methods, so IEnumerable parameters suit both cases.

In the constructor this leaves the part that is really about units: encode everything, read the send type and pack count, and build a package per unit and pack. The null handling of listdbc and smbus stays where it is, since it concerns the arguments and not the encoded data. Packages are still added in list order before the SMBus frames, so the encoders run in the order they run in now. SaveHistory shrinks to the channels, the server and the send, and it asks the send for its type both for the builder and for the byte it stores.

For callers nothing moves. The client builds this object from the channels, the package list, the SMBus data and the server address, and then sends ListCmd entry by entry; the stops go through the other constructor with a StopType. Neither constructor signature changes, and neither do ListCmd, CmdSend or StopType. The stop constructor has no frames to carry, so it has no use for the new type and stays out of this.

Adding another kind of frame later still touches several spots: a dictionary, an Add, Packs and the fill methods. But they all sit in one class, and both the unit packages and the history pick the new frames up through the same Fill. Today the same addition runs through the declarations, the encoding, the pack count, the unit loop, the SaveHistory call, its signature and its body, and forgetting only the last one fails silently.

Tests should pin behaviour rather than structure. With two CAN packages and one RS485 package for channels on two units, they should compare the whole ListCmd with what the present code produces: the count, the order, the CanID, both package counts and the frames per pack. An RS485-only send and an SMBus-only send should pin the two send types. An empty package list without SMBus should still yield one package per unit. If the history can be reached in a test, its frames should equal the unit's packs joined in order.

@@ -53,46 +53,19 @@
         /// </summary>
         public CmdSendDBC(List<Channel> listChl, List<DBC> listdbc, SMBUS smbus, string strSvrIP)
         {
-            Dictionary<int, List<DBCItem>> dicCan = new Dictionary<int, List<DBCItem>>();
-            Dictionary<int, List<DBCItem>> dicRs485 = new Dictionary<int, List<DBCItem>>();
-            Dictionary<int, List<SmbusItem>> dicSmbus = new Dictionary<int, List<SmbusItem>>();
-            uint nCanTotal = 0;
-            uint nRs485Total = 0;
-            uint nSmbusTotal = 0;
-            uint nCanCount = 0;
-            uint nRs485Count = 0;
-            uint nCanID = 0;
+            EncodedSend send = new EncodedSend();
 
             foreach (DBC dbc in listdbc ?? new List<DBC>())
             {
-                if (IsRs485(dbc))
-                {
-                    nRs485Count++;
-                    DBCEncode.EncodeRs485BinSend(dbc, dicRs485, (int)nRs485Count, ref nRs485Total);
-                }
-                else
-                {
-                    nCanCount++;
-                    nCanID = dbc.CanID;
-                    if (dbc.sendType == DBC.Type.CanTxRate)
-                    {
-                        // The raw-data layer: every signal of the package, as its own send.
-                        DBCEncode.SendDBCEncode(dbc, dicCan, (int)nCanCount, ref nCanTotal);
-                    }
-                    else
-                    {
-                        // Frames sent as they are (canBin, CanRs232Send ...).
-                        DBCEncode.EncodeGeneralSend(dbc, dicCan, (int)nCanCount, ref nCanTotal);
-                    }
-                }
+                send.Add(dbc);
             }
             if (smbus != null)
             {
-                SmbusEncode.Encode(smbus, dicSmbus, ref nSmbusTotal);
-            }
-
-            uint sendType = (uint)(nCanCount == 0 && nRs485Count > 0 ? DBC.Type.rs485 : DBC.Type.can);
-            int nPacks = Math.Max(1, Math.Max(PackCount(dicCan), Math.Max(PackCount(dicRs485), PackCount(dicSmbus))));
+                send.Add(smbus);
+            }
+
+            uint sendType = send.SendType;
+            int nPacks = send.Packs;
 
             foreach (List<Channel> unitChls in GroupByUnit(listChl))
             {
@@ -100,17 +73,12 @@
                 for (int i = 0; i < nPacks; i++)
                 {
                     ProtocSendDBC.Builder bu = NewBuilder(chl, sendType);
-                    bu.CanID = nCanID;
-                    bu.CanDbcCount = nCanCount;
-                    bu.Rs485DbcCount = nRs485Count;
-                    bu.AddRangeDBCData(Pack(dicCan, i));
-                    bu.AddRangeRs485BinData(Pack(dicRs485, i));
-                    bu.AddRangeSmbusBin(Pack(dicSmbus, i));
+                    send.FillPack(bu, i);
                     _listCmd.Add(new PacketProto(CmdSend, bu.Build()));
                 }
             }
 
-            SaveHistory(listChl, strSvrIP, sendType, dicCan, dicRs485, dicSmbus, nCanCount, nRs485Count, nCanID);
+            SaveHistory(listChl, strSvrIP, send);
         }
 
         /// <summary>
@@ -123,6 +91,90 @@
             {
                 ProtocSendDBC.Builder bu = NewBuilder(unitChls[0], (uint)type);
                 _listCmd.Add(new PacketProto(CmdSend, bu.Build()));
+            }
+        }
+
+        /// <summary>
+        /// A send after encoding: the packs of each kind of frame and the counts that go out with
+        /// them. It fills the packages of the units and those of the history alike.
+        /// </summary>
+        private sealed class EncodedSend
+        {
+            private readonly Dictionary<int, List<DBCItem>> _dicCan = new Dictionary<int, List<DBCItem>>();
+            private readonly Dictionary<int, List<DBCItem>> _dicRs485 = new Dictionary<int, List<DBCItem>>();
+            private readonly Dictionary<int, List<SmbusItem>> _dicSmbus = new Dictionary<int, List<SmbusItem>>();
+            private uint _nCanTotal = 0;
+            private uint _nRs485Total = 0;
+            private uint _nSmbusTotal = 0;
+            private uint _nCanCount = 0;
+            private uint _nRs485Count = 0;
+            private uint _nCanID = 0;
+
+            /// <summary>rs485 for RS485 packages without any CAN one, else can (SMBus alone too).</summary>
+            public uint SendType
+            {
+                get { return (uint)(_nCanCount == 0 && _nRs485Count > 0 ? DBC.Type.rs485 : DBC.Type.can); }
+            }
+
+            /// <summary>The packages a unit gets: the packs of the longest kind, at least one.</summary>
+            public int Packs
+            {
+                get { return Math.Max(1, Math.Max(PackCount(_dicCan), Math.Max(PackCount(_dicRs485), PackCount(_dicSmbus)))); }
+            }
+
+            public void Add(DBC dbc)
+            {
+                if (IsRs485(dbc))
+                {
+                    _nRs485Count++;
+                    DBCEncode.EncodeRs485BinSend(dbc, _dicRs485, (int)_nRs485Count, ref _nRs485Total);
+                    return;
+                }
+                _nCanCount++;
+                _nCanID = dbc.CanID;
+                if (dbc.sendType == DBC.Type.CanTxRate)
+                {
+                    // The raw-data layer: every signal of the package, as its own send.
+                    DBCEncode.SendDBCEncode(dbc, _dicCan, (int)_nCanCount, ref _nCanTotal);
+                }
+                else
+                {
+                    // Frames sent as they are (canBin, CanRs232Send ...).
+                    DBCEncode.EncodeGeneralSend(dbc, _dicCan, (int)_nCanCount, ref _nCanTotal);
+                }
+            }
+
+            public void Add(SMBUS smbus)
+            {
+                SmbusEncode.Encode(smbus, _dicSmbus, ref _nSmbusTotal);
+            }
+
+            /// <summary>Fills bu with pack nIndex of each kind.</summary>
+            public void FillPack(ProtocSendDBC.Builder bu, int nIndex)
+            {
+                Fill(bu, Pack(_dicCan, nIndex), Pack(_dicRs485, nIndex), Pack(_dicSmbus, nIndex));
+            }
+
+            /// <summary>Fills bu with all packs of each kind, in their order.</summary>
+            public void FillAll(ProtocSendDBC.Builder bu)
+            {
+                Fill(bu, All(_dicCan), All(_dicRs485), All(_dicSmbus));
+            }
+
+            private void Fill(ProtocSendDBC.Builder bu, IEnumerable<DBCItem> can,
+                IEnumerable<DBCItem> rs485, IEnumerable<SmbusItem> smbus)
+            {
+                bu.CanID = _nCanID;
+                bu.CanDbcCount = _nCanCount;
+                bu.Rs485DbcCount = _nRs485Count;
+                bu.AddRangeDBCData(can);
+                bu.AddRangeRs485BinData(rs485);
+                bu.AddRangeSmbusBin(smbus);
+            }
+
+            private static IEnumerable<T> All<T>(Dictionary<int, List<T>> dic)
+            {
+                return dic.OrderBy(p => p.Key).SelectMany(p => p.Value);
             }
         }
 
@@ -170,9 +222,7 @@
         /// Keeps the whole send (all packs in one package, as DBCDecode.DecodeBinData reads it
         /// back) for each channel in this year's history table on the server.
         /// </summary>
-        private static void SaveHistory(List<Channel> listChl, string strSvrIP, uint sendType,
-            Dictionary<int, List<DBCItem>> dicCan, Dictionary<int, List<DBCItem>> dicRs485,
-            Dictionary<int, List<SmbusItem>> dicSmbus, uint nCanCount, uint nRs485Count, uint nCanID)
+        private static void SaveHistory(List<Channel> listChl, string strSvrIP, EncodedSend send)
         {
             if (string.IsNullOrEmpty(strSvrIP) || listChl.Count == 0)
             {
@@ -185,18 +235,13 @@
                 SaveProto.CreateProtoTable(strSvrIP, strTable);
                 foreach (Channel chl in listChl)
                 {
-                    ProtocSendDBC.Builder bu = NewBuilder(chl, sendType);
-                    bu.CanID = nCanID;
-                    bu.CanDbcCount = nCanCount;
-                    bu.Rs485DbcCount = nRs485Count;
-                    bu.AddRangeDBCData(dicCan.OrderBy(p => p.Key).SelectMany(p => p.Value));
-                    bu.AddRangeRs485BinData(dicRs485.OrderBy(p => p.Key).SelectMany(p => p.Value));
-                    bu.AddRangeSmbusBin(dicSmbus.OrderBy(p => p.Key).SelectMany(p => p.Value));
+                    ProtocSendDBC.Builder bu = NewBuilder(chl, send.SendType);
+                    send.FillAll(bu);
                     MemoryStream ms = new MemoryStream();
                     bu.Build().WriteTo(ms);
                     SaveProto.SaveProtoTableSingle(strSvrIP, strTable,
                         ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID), chl.UnitID, chl.ChlID,
-                        now, (byte)sendType, ms.ToArray().ToList());
+                        now, (byte)send.SendType, ms.ToArray().ToList());
                 }
             }
             catch (Exception ex)
